The volume-analysis min/max values drift away from the data and settings they should describe. A new session container, time zone or calculation mode is ignored until something else forces a full rebuild. When a bar closes and another opens between two refreshes, the closed bar's last values never count. Calculation progress that only becomes available after the history is assigned is never followed, and history assigned while still empty gets no statistics of its own when bars arrive. After the next Refresh the values should match the current settings, immediately for setting changes and within the usual one-second limit for data.

The class keeps min/max statistics current through flags that Refresh reads. There are two today: needRecalculate for a full rebuild and needUpdateLastItem for feeding in the newest bar. That is a sound design for bursts of events, but the flags miss several ways in which the statistics can go out of date. I want to close those gaps together, because they all share one cause: the context does not know what its current statistics were built from.

The first gap is in the settings. The setters of SessionContainer, TimeZone and CalculationMode only store the value, and their comment says so: it takes effect at the next full recalculation. The cluster chart renderer assigns HistoricalData first, then SessionContainer, then TimeZone. Assigning the history probably rebuilds on the spot, so that rebuild runs with the previous container and zone, and the two assignments after it correct nothing.

Take the session range with a history assigned at 12:00:00.000 and a container assigned right after it. Under the present lines Refresh finds neither flag set and does nothing at 12:00:00.100, nor at 12:00:05.000 unless a data event arrives. Even a bar event only feeds one bar into statistics made without the right container. With the new lines the container setter raises inputsChanged, and the Refresh at 12:00:00.100 rebuilds with the right one.

I could call Recalculate directly from these three setters. That would cost up to three full passes over the history for one chart change, two of them thrown away. Raising a flag lets several assignments collapse into one pass. I let this flag skip the one-second limit, since that limit exists for streams of data events, whereas a changed setting is rare and the user is waiting for it.

Assigning an equal value must not raise the flag, or a caller that sets the zone repeatedly would rebuild each time. I compare the container by reference and the zone with Equals, which also copes with null. I also avoid rebuilding when the value is not in use: the container matters only in the session range, and the zone in every range but whole history. Because CreateStatistics is virtual, these two rules become overridable properties, and its comment says when a subclass has to adjust them. If the range changes later, that change probably rebuilds by itself and reads the stored values.

The second gap is in the bars. UpdateLastItem feeds only the bar at index 0 from the end. The limit between calculations is one second, so a bar can close and a new one open in between. Suppose 100 bars are processed while the last has a buy value of 40. It closes at 90, bar 101 opens with 5, and then Refresh runs. Today only bar 101 with 5 is fed, so the 90 never reaches the statistics. If the highest value so far is 70, the maximum stays at 70 until a full rebuild.

Instead I remember how many bars have been processed and the left time of the last one. An update then starts again at that last bar and walks to the newest. In the example it feeds the bar at index 99, now 90, and then the bar at index 100 with 5, so the maximum becomes 90. Feeding the same bar again is nothing new, as the present code does it every time the newest bar changes. The order is the one that more frequent refreshes would have produced.

I count from the beginning and not from the end, so that a bar appended during the walk does not shift the indices. A count alone is not enough, though. If older history is loaded in front, the count grows while the new bars are not at the end, and if the oldest bar is dropped as a new one arrives, the count does not change at all. So before walking I check that the bar at the remembered index still has the remembered left time. If it does not, or if the history is shorter than before, I rebuild everything. That is slower but correct, and it stays behind the one-second limit.

The position is taken before Calculate runs. A bar that arrives during the calculation then lies beyond it and is picked up by the next update. In the walk the position moves forward after each bar, so after an exception in the middle the walk resumes at the last processed bar when the next event comes.

The third gap is the progress object. Subscribe hooks its events only if it exists at that moment. If it appears later, its progress and its Finished state are never heard. Unsubscribe reads the property again, so if the object has been replaced, the handlers come off the wrong one and the old one keeps a reference to this context. I keep the hooked object together with an action that detaches exactly that object, and Refresh compares it with the current one. When a different one shows up I hook it and request a rebuild, because it may have made progress before I listened. This relies on the property returning the same instance between calls, which is probably the case, as the present detaching needs it too.

If the property turns null after a calculation, I keep the hooked object until another one appears or the data is unsubscribed. Detaching early could lose a last event, and keeping it costs nothing.

The fourth gap is empty history. Recalculate returns at once when there are no items, and nothing remembers the request. When the first bar arrives, an update event feeds it into whatever statistics exist, possibly those of the earlier history, or into none. I make Recalculate set needRecalculate before its check and let RecalculateAll clear it. Refresh does nothing while the history is empty and builds from the first bars once they exist. The constructor's comment has to mention that its request now stays pending.

RecalculateAll becomes the one place that consumes rebuild requests: it clears all three flags before it reads any setting or bar. An event raised during the work still sets its flag again, as the present comment promises. The follow-up update that today runs one interval after a rebuild with both flags set goes away, since the rebuild has already covered those bars. Reset must clear the new flag and the position too, so that nothing from the old data survives.

Tests should pin a bar that closes between two refreshes, with the 70 and 90 values above, and two bars opening within one interval. They should also cover bars loaded in front, a container change in the session range followed at once by Refresh, and the same change in the whole-history range, which must not rebuild. A progress object that appears after the history is assigned, and one that is replaced, need a case each, as does an empty history that receives its first bar. Signatures that callers use stay as they are.

@@ -2,7 +2,9 @@
  * Owns the volume-analysis min/max statistics for one HistoricalData and keeps them current. It
  * subscribes to the data's events, and their handlers only raise flags. A caller then invokes
  * Refresh, which, at most once per one-second interval after the previous calculation, either
- * rebuilds the statistics from all history or feeds in only the newest bar. CreateStatistics picks
+ * rebuilds the statistics from all history or feeds in the bars that changed or appeared since the
+ * previous calculation. A changed session container, time zone or calculation mode is picked up by
+ * the next Refresh without waiting for the interval. CreateStatistics picks
  * the implementation from the range mode: a whole-history context, or a fixed-period one for days,
  * weeks or sessions. The range mode is exposed as one selector setting, and min/max queries go to
  * the current statistics or give NaN when there are none.
@@ -20,8 +22,38 @@
         /// calculations do not overlap.
         /// </summary>
         private bool isCalculating;
+        /// <summary>
+        /// A full rebuild is wanted because of the data. It stays set while the history is empty and
+        /// is cleared by RecalculateAll.
+        /// </summary>
         private bool needRecalculate;
-        private bool needUpdateLastItem;
+        /// <summary>
+        /// Bars changed or appeared since the last calculation.
+        /// </summary>
+        private bool needUpdateItems;
+        /// <summary>
+        /// A setting the current statistics were built from has changed. Unlike the other two flags
+        /// it is served by the next Refresh regardless of updateInterval.
+        /// </summary>
+        private bool inputsChanged;
+        /// <summary>
+        /// Number of bars, counted from the beginning of the history, that the statistics have
+        /// seen. Zero means the position is unknown and only a full rebuild can help.
+        /// </summary>
+        private int processedCount;
+        /// <summary>
+        /// Left time of the last processed bar. It tells whether the bar at that position is still
+        /// the same one.
+        /// </summary>
+        private DateTime lastProcessedTime;
+        /// <summary>
+        /// The progress object whose events are hooked now, or null.
+        /// </summary>
+        private object hookedProgress;
+        /// <summary>
+        /// Detaches the handlers from exactly the object stored in hookedProgress.
+        /// </summary>
+        private Action unhookProgress;
         /// <summary>
         /// Stamped after every calculation, whether it succeeded or failed, and compared with
         /// updateInterval by IsDataOutDate.
@@ -90,25 +122,47 @@
         }
 
         /// <summary>
-        /// This setter, and those of TimeZone and CalculationMode, trigger no rebuild, so a new
-        /// value takes effect only at the next full recalculation.
+        /// This setter, and those of TimeZone and CalculationMode, do not rebuild by themselves. A
+        /// changed value raises a flag, so several assignments in a row cost one rebuild in the
+        /// next Refresh.
         /// </summary>
         internal ISessionsContainer SessionContainer
         {
             get => sessionContainer;
-            set => sessionContainer = value;
+            set
+            {
+                if (ReferenceEquals(sessionContainer, value)) return;
+                sessionContainer = value;
+                if (UsesSessionContainer)
+                {
+                    inputsChanged = true;
+                }
+            }
         }
 
         internal TradingPlatform.BusinessLayer.TimeZone TimeZone
         {
             get => timeZone;
-            set => timeZone = value;
+            set
+            {
+                if (Equals(timeZone, value)) return;
+                timeZone = value;
+                if (UsesTimeZone)
+                {
+                    inputsChanged = true;
+                }
+            }
         }
 
         internal VolumeAnalysisCalculationMode CalculationMode
         {
             get => calculationMode;
-            set => calculationMode = value;
+            set
+            {
+                if (calculationMode == value) return;
+                calculationMode = value;
+                inputsChanged = true;
+            }
         }
 
         /// <summary>
@@ -119,10 +173,22 @@
 
         protected bool HasHistoricalItems => HistoricalData != null && HistoricalData.Count > 0;
 
+        /// <summary>
+        /// Whether the statistics of the current range mode depend on the session container. When
+        /// they do not, a new container causes no rebuild.
+        /// </summary>
+        protected virtual bool UsesSessionContainer => RangeMode == VolumeAnalysisRangeMode.Session;
+
+        /// <summary>
+        /// Whether the statistics of the current range mode depend on the time zone. Every range
+        /// that is split into periods does.
+        /// </summary>
+        protected virtual bool UsesTimeZone => RangeMode != VolumeAnalysisRangeMode.WholeHistory;
+
         public VolumeAnalysisStatisticsContext()
         {
             // No history is set yet, so the recalculation this assignment triggers returns at
-            // once.
+            // once and only leaves its request pending.
             RangeMode = VolumeAnalysisRangeMode.WholeHistory;
             CalculationMode = VolumeAnalysisCalculationMode.ByBar;
             updateInterval = TimeSpan.FromSeconds(1);
@@ -132,24 +198,54 @@
         {
             if (data == null) return;
             data.HistoryItemVolumeAnalysisUpdated += OnHistoryItemVolumeAnalysisUpdated;
-            // Progress events are hooked only when the data exposes a progress object; Unsubscribe
-            // follows the same rule.
-            if (historicalData.VolumeAnalysisCalculationProgress != null)
-            {
-                data.VolumeAnalysisCalculationProgress.ProgressChanged += OnVolumeAnalysisProgressChanged;
-                data.VolumeAnalysisCalculationProgress.StateChanged += OnVolumeAnalysisStateChanged;
-            }
+            // The data may expose no progress object yet; Refresh hooks it once it appears.
+            this.HookProgress(data);
         }
 
         private void Unsubscribe(HistoricalData data)
         {
             if (data == null) return;
             data.HistoryItemVolumeAnalysisUpdated -= OnHistoryItemVolumeAnalysisUpdated;
-            if (historicalData.VolumeAnalysisCalculationProgress != null)
-            {
-                data.VolumeAnalysisCalculationProgress.ProgressChanged -= OnVolumeAnalysisProgressChanged;
-                data.VolumeAnalysisCalculationProgress.StateChanged -= OnVolumeAnalysisStateChanged;
-            }
+            this.UnhookProgress();
+        }
+
+        /// <summary>
+        /// Remembers the hooked object itself, because the data may expose another one by the time
+        /// the handlers have to be detached.
+        /// </summary>
+        private void HookProgress(HistoricalData data)
+        {
+            var progress = data.VolumeAnalysisCalculationProgress;
+            if (progress == null) return;
+            progress.ProgressChanged += OnVolumeAnalysisProgressChanged;
+            progress.StateChanged += OnVolumeAnalysisStateChanged;
+            hookedProgress = progress;
+            unhookProgress = () =>
+            {
+                progress.ProgressChanged -= OnVolumeAnalysisProgressChanged;
+                progress.StateChanged -= OnVolumeAnalysisStateChanged;
+            };
+        }
+
+        private void UnhookProgress()
+        {
+            unhookProgress?.Invoke();
+            unhookProgress = null;
+            hookedProgress = null;
+        }
+
+        /// <summary>
+        /// Follows a progress object that appeared or was replaced after the data was subscribed.
+        /// It may have advanced unheard, so a rebuild is requested. When the data exposes none, the
+        /// hooked object is kept.
+        /// </summary>
+        private void SyncProgressSubscription()
+        {
+            object progress = HistoricalData.VolumeAnalysisCalculationProgress;
+            if (progress == null || ReferenceEquals(progress, hookedProgress)) return;
+            this.UnhookProgress();
+            this.HookProgress(HistoricalData);
+            needRecalculate = true;
         }
 
         /// <summary>
@@ -170,7 +266,7 @@
 
         private void OnHistoryItemVolumeAnalysisUpdated()
         {
-            needUpdateLastItem = true;
+            needUpdateItems = true;
         }
 
         internal double GetMaxValue(VolumeAnalysisField field, long timeTicks)
@@ -193,40 +289,45 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Rebuilds at once when there are bars. With an empty history the request stays pending,
+        /// and Refresh serves it when the first bars have arrived.
+        /// </summary>
         internal void Recalculate()
         {
+            needRecalculate = true;
             if (!HasHistoricalItems) return;
             this.ExecuteCalculation(RecalculateAll);
         }
 
-        private void UpdateLast()
-        {
-            if (!HasHistoricalItems) return;
-            this.ExecuteCalculation(UpdateLastItem);
-        }
-
-        /// <summary>
-        /// A full recalculation takes priority over a last-item update. If both flags are set, the
-        /// rebuild runs and needUpdateLastItem stays set, so a Refresh one interval later performs
-        /// the last-item update too. Each flag is cleared before its work runs, so an event raised
-        /// during the work sets it again for the next Refresh.
+        /// <summary>
+        /// Changed inputs are served first and without waiting for the interval. Otherwise a full
+        /// recalculation takes priority over an update of the new bars, and it covers them, so it
+        /// clears every flag. Flags are cleared before their work runs, so an event raised during
+        /// the work sets them again for the next Refresh. While the history is empty all requests
+        /// stay pending.
         /// </summary>
         internal void Refresh()
         {
-            if (isCalculating)
+            if (isCalculating || !HasHistoricalItems)
             {
                 return;
             }
 
-            if (needRecalculate && IsDataOutDate)
-            {
-                needRecalculate = false;
+            this.SyncProgressSubscription();
+
+            if (inputsChanged)
+            {
                 this.Recalculate();
             }
-            else if (needUpdateLastItem && IsDataOutDate)
-            {
-                needUpdateLastItem = false;
-                this.UpdateLast();
+            else if (needRecalculate && IsDataOutDate)
+            {
+                this.Recalculate();
+            }
+            else if (needUpdateItems && IsDataOutDate)
+            {
+                needUpdateItems = false;
+                this.ExecuteCalculation(UpdateItems);
             }
         }
 
@@ -239,7 +340,9 @@
             HistoricalData = null;
             statistics?.Dispose();
             needRecalculate = false;
-            needUpdateLastItem = false;
+            needUpdateItems = false;
+            inputsChanged = false;
+            processedCount = 0;
         }
 
         public IList<SettingItem> Settings
@@ -287,7 +390,9 @@
         /// <summary>
         /// Returns null for null sources, which leaves queries answering NaN. Volume is replaced by
         /// Buy and Sell, so [Volume] becomes [Buy, Sell], and other fields pass unchanged. The
-        /// method is virtual so subclasses can supply other statistics.
+        /// method is virtual so subclasses can supply other statistics. An override that reads the
+        /// sessions container or the time zone in other range modes than this one must also
+        /// override UsesSessionContainer or UsesTimeZone.
         /// </summary>
         protected virtual IVolumeAnalysisStatistics CreateStatistics(VolumeAnalysisRangeMode rangeMode, VolumeAnalysisCalculationMode calculationMode, VolumeAnalysisField[] sources, ISessionsContainer sessionsContainer, HistoricalData historicalData, TradingPlatform.BusinessLayer.TimeZone tz)
         {
@@ -351,21 +456,71 @@
 
         /// <summary>
         /// The previous statistics are disposed before a new instance is built from the current
-        /// settings and calculated over the whole history.
+        /// settings and calculated over the whole history. All pending requests are consumed here,
+        /// before any setting or bar is read.
         /// </summary>
         private void RecalculateAll()
         {
+            needRecalculate = false;
+            needUpdateItems = false;
+            inputsChanged = false;
+            processedCount = 0;
+
             statistics?.Dispose();
             statistics = this.CreateStatistics(RangeMode, CalculationMode, DataSources, SessionContainer, HistoricalData, TimeZone);
-            if (statistics != null)
-                statistics.Calculate(HistoricalData);
-        }
-
-        private void UpdateLastItem()
-        {
-            // Index 0 counted from End is the newest bar, the one whose analysis just changed.
-            if (statistics != null)
-                statistics.Update(HistoricalData[0, SeekOriginHistory.End]);
+            if (statistics == null) return;
+
+            // The position is taken before the calculation, so a bar that arrives meanwhile lies
+            // beyond it and is fed in by the next update.
+            int count = HistoricalData.Count;
+            this.RememberPosition(count, HistoricalData[count - 1, SeekOriginHistory.Begin].TimeLeft);
+            statistics.Calculate(HistoricalData);
+        }
+
+        /// <summary>
+        /// Feeds in every bar from the last processed one to the newest. The last processed bar is
+        /// repeated because it may have changed after it was read, for example before it closed.
+        /// When the history changed in any other way than by growing at its end, the statistics are
+        /// rebuilt instead.
+        /// </summary>
+        private void UpdateItems()
+        {
+            if (statistics == null) return;
+
+            int count = HistoricalData.Count;
+            if (!this.IsPositionValid(count))
+            {
+                this.RecalculateAll();
+                return;
+            }
+
+            // Counting from Begin keeps the indices stable if a bar is appended during the loop.
+            for (int i = processedCount - 1; i < count; i++)
+            {
+                var item = HistoricalData[i, SeekOriginHistory.Begin];
+                statistics.Update(item);
+                this.RememberPosition(i + 1, item.TimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// False when the position is unknown, when bars were removed, or when another bar now
+        /// stands where the last processed one stood, as after loading older history in front.
+        /// </summary>
+        private bool IsPositionValid(int count)
+        {
+            if (processedCount <= 0 || processedCount > count)
+            {
+                return false;
+            }
+
+            return HistoricalData[processedCount - 1, SeekOriginHistory.Begin].TimeLeft == lastProcessedTime;
+        }
+
+        private void RememberPosition(int count, DateTime time)
+        {
+            processedCount = count;
+            lastProcessedTime = time;
         }
     }
 }
